Long names on the map spill out of their label boxes. The box stops growing at the style's maximum label width, but the name is still painted in full, so its tail runs over the bare basemap with nothing behind it. Names too wide for the box should be visibly shortened, ending in an ellipsis, so they stay inside it. Names that already fit should look exactly as they do now.

DrawLabel measures the text, takes the smaller of that width and LabelMaximumWidth, and sizes the background box from the result. The string itself never changes, so the draw call that follows still receives the whole name. The cap therefore limits the box and not the text. The limit is also a plain width that does not grow with fontSize, so a name that fits at a small size can overflow at a larger one.

Take a maximum of 160 and a name that measures 240 with its origin at x = 100. Today the box ends at 260 plus the horizontal padding, while the glyphs run on to about 340, so roughly a third of the name sits outside its background. With shortening, if the ellipsis measures 10, the name keeps the longest prefix that fits in 150. Prefix and ellipsis together then measure at most 160 and end by 260. A name that measures 120 never enters the new branch: it keeps its 120 width and its full string, and so does one that measures exactly 160, because the comparison is strictly greater.

The cheapest alternative is to clip the canvas to the box, but that cuts a glyph in half and gives no hint that anything is missing. Dropping the cap would let one long name cover a wide strip of the map and would make the style value meaningless. An ellipsis respects the existing limit and tells the reader that the name continues. SKFont.BreakText finds the prefix in one call, so I don't need to search by measuring candidate strings. The ellipsis and the shortened name both go through MeasureTextCached, so their widths are normally reused between draws. The shortened string is still rebuilt each time an overlong label is drawn. I accept that, because remembering it would tie cached text to a style limit that can change, and only names over the limit pay the cost.

A few edges need care. The break can land between the two halves of a surrogate pair, so I step back one character when the prefix ends on a high surrogate. Trailing whitespace is trimmed so the ellipsis sits against the last word. If the limit is narrower than the ellipsis, the room is floored at zero and the label shrinks to little more than the ellipsis itself, with the box still capped by Math.Min. Combining sequences longer than a surrogate pair can still be split, which I leave alone. Widths come from the primary font, as they do now, so glyphs drawn from a fallback typeface may still differ slightly from the measurement.

The content handler that owns the model only passes messages, asks whether to animate, renders, reads MarkerCount and disposes the model, so nothing changes for it except the picture. A test should render an overlong label and check that no text pixels fall to the right of the box, then check that a name within the limit draws the same as before. A name with an emoji at the break point is worth a case as well.

@@ -808,9 +808,15 @@
         }
         SKFont font = GetFont(fontSize);
         SKFontMetrics metrics = font.Metrics;
-        // Only the box width is capped at LabelMaximumWidth; the text run itself is passed on
-        // whole.
-        var textWidth = Math.Min(MeasureTextCached(text, fontSize, font), (float)style.LabelMaximumWidth);
+        // Text wider than LabelMaximumWidth is shortened with an ellipsis, so the glyphs stay
+        // inside a box whose width is capped at the same limit.
+        var maximumWidth = (float)style.LabelMaximumWidth;
+        var textWidth = MeasureTextCached(text, fontSize, font);
+        if (textWidth > maximumWidth)
+        {
+            text = ShortenLabel(text, fontSize, font, maximumWidth);
+            textWidth = Math.Min(MeasureTextCached(text, fontSize, font), maximumWidth);
+        }
         var textHeight = metrics.Descent - metrics.Ascent;
         var boxLeft = originX - (float)style.LabelBoxPaddingX;
         var boxTop = originY - (float)style.LabelBoxPaddingY;
@@ -835,6 +841,25 @@
         return _fontCache.GetFont(_prelude.FontFamily, (int)(size * 10) / 10f, false);
     }
 
+    /// <summary>
+    /// Keeps the longest prefix that leaves room for the ellipsis; with a maximum of 160 and an
+    /// ellipsis of 10 the prefix may take up to 150. A maximum narrower than the ellipsis keeps
+    /// little or nothing but the ellipsis itself.
+    /// </summary>
+    private string ShortenLabel(string text, float fontSize, SKFont font, float maximumWidth)
+    {
+        var room = Math.Max(0f, maximumWidth - MeasureTextCached(LabelEllipsis, fontSize, font));
+        var count = font.BreakText(text, room);
+        // A prefix ending on a high surrogate would leave half a character before the ellipsis.
+        if (count > 0 && char.IsHighSurrogate(text[count - 1]))
+        {
+            count--;
+        }
+        return text.Substring(0, count).TrimEnd() + LabelEllipsis;
+    }
+
+    private const string LabelEllipsis = "\u2026";
+
     private float MeasureTextCached(string text, float fontSize, SKFont font)
     {
         // The key truncates to tenths the same way GetFont does, so 12.37 gives 123 and one key
